When the map list or the camera/video view list cannot be fetched, the association panel never recovers. The busy indicator stays on, nothing says what went wrong, and the list that did arrive is left unconnected to the view model and is filled a second time on the next resume.

A failed list should show its reason beneath its own box, and the busy indicator should always clear once both requests have ended. The list that loaded should be fully usable, and the next resume should fetch only what is still missing. Leaving the panel mid-load should show no error.

Resume is an async void override that turns on View.IsBusy, awaits both loads through Task.WhenAll, then calls SetBindings, sets dataLoaded and turns the indicator off. Every step after the await assumes success. If either load throws, WhenAll rethrows and the remaining three statements are skipped. Because the method is async void, no caller holds a task on which it could observe the exception, so this control is the last place that can sensibly deal with it.

The failure leaves three kinds of damage. IsBusy stays true, so the view keeps claiming that work is in progress. Neither box is bound, including the one whose list arrived safely. And dataLoaded stays false, which makes the next Resume repeat both loads, although one box already has its items. Preventing duplicate items is exactly what the header comment says the flag is for, and a half-failed load defeats it.

Take a map service that returns three maps and a video service that throws an exception with the message "Server offline". Today the map box holds three items, the camera box holds none, no bindings exist and the indicator stays on. If the video service is healthy on the next Resume, the map load runs again and the map box ends up with six entries, each map twice.

The root cause is that one flag describes two independent loads. A try/finally around the await would clear the indicator, but it would leave the duplicates and the unbound box in place. Emptying both boxes on any failure would cure the duplicates, yet it would throw away a good map list because of a camera problem. I prefer to track each list separately: mapLoaded and cameraLoaded replace dataLoaded, and Resume returns early only when both are set.

Binding then belongs with the list it depends on. SetBindings splits into LoadMapsAsync and LoadCamerasAsync, each of which returns at once if its list is already in, attempts the load, and on success creates its own two bindings and sets its own flag. The existing rule that bindings start from the preselected item still holds per box, because a box is bound only after its own load has finished. The one shift in timing is that a box no longer waits for the other list before it is bound. The two requests still run at the same time, and the indicator still covers both.

The shared part goes into TryLoadAsync, which collapses the box's error label, awaits the load and reports success as a bool. On an exception it writes the list's name and the exception's message into the label and shows it. In the example above, the map box is bound with three items, the text under the camera box reads as the SR.CameraVideoView label followed by ": Server offline", and the indicator clears. On the next Resume only the cameras are requested, so the map box stays at three. A successful retry leaves the label collapsed.

I put the message under each box because both lists can fail together for different reasons, and awaiting WhenAll surfaces only one of the exceptions. Prefixing with SR.Map or SR.CameraVideoView reuses texts that already label the boxes, so no new resource entry is needed. The service's own message may be technical or untranslated, but it is the only specific information available here. The label wraps, since the panel is narrow and such messages can be long.

Cancellation needs its own branch. If the control's CancellationToken has been cancelled, the user has probably moved on, and an error would be misleading, so the load simply counts as not done and is repeated on the next Resume. I check the token instead of swallowing every OperationCanceledException, because a request timeout can surface as that same type without anybody having cancelled, and a timeout deserves a message. A token that is already replaced by the time the check runs would show a message, which the next attempt hides again.

Two things outside these methods need a look. The initializers should await their service before adding any item, so that a failed load leaves its box empty; I expect that is so, but it should be confirmed. I also want to check how the view model treats a CameraSeletedItem that was never set, since a user can now carry on after a camera failure where the indicator used to remain. InputView creates this control by passing only the view model to the constructor, and that signature stays as it is.

A test should use services that can be made to fail. It should pin that IsBusy ends false when either list or both fail, that the message appears under the right box, and that a second Resume calls only the service that failed and leaves the other box's item count alone. It should also cover a cancelled token giving no message, a timeout-style cancellation giving one, and a third Resume after full success calling neither service.

@@ -2,10 +2,12 @@
  * Builds a fixed-width panel with two combo boxes, one for a map and one for a camera or video
  * view. It fills both boxes from the map and video services the first time the control is resumed.
  * The constructor only lays out the widgets. Resume then loads both lists at the same time,
- * preselects the entries whose ids match the view model's MapId and CameraId, and only after that
- * creates the bindings between the view model and the boxes. The dataLoaded flag stops later
+ * preselects the entries whose ids match the view model's MapId and CameraId, and binds each box to
+ * the view model once its own list is in. A list that fails to load shows the reason under its box
+ * and is requested again on the next Resume. The mapLoaded and cameraLoaded flags stop later
  * Resume calls from adding duplicate items and bindings.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Nevron.Nov.Graphics;
@@ -23,14 +25,17 @@
   public class AssociationControl : ControlBase
   {
     /// <summary>
-    /// Set once both lists are filled and the bindings exist; while it is false, each Resume
-    /// repeats the load.
+    /// Each flag is set once its list is filled and its box is bound; while it is false, each
+    /// Resume repeats that load.
     /// </summary>
-    private bool dataLoaded;
+    private bool mapLoaded;
+    private bool cameraLoaded;
     private InputViewModel viewModel;
     private NStackPanel mainPanel;
     private CComboBox mapComboBox;
     private CComboBox cameraComboBox;
+    private NLabel mapErrorLabel;
+    private NLabel cameraErrorLabel;
 
     public AssociationControl(InputViewModel model)
     {
@@ -39,32 +44,63 @@
     }
 
     /// <summary>
-    /// Called on every resume, but the busy indicator, loading and binding run only until the first
-    /// load completes.
+    /// Called on every resume, but the busy indicator, loading and binding run only until both
+    /// lists have loaded.
     /// </summary>
     public override async void Resume(ENWindowResult windowResult, object data)
     {
       base.Resume(windowResult, data);
-      if (this.dataLoaded)
+      if (this.mapLoaded && this.cameraLoaded)
         return;
       this.View.IsBusy = true;
-      // Both service calls run at the same time, and each fills only its own box, so their
-      // finishing order does not matter. Bindings are created afterwards so they start from the
-      // preselected items.
-      await Task.WhenAll(this.InitializeMapComboBox(), this.InitializeCameraComboBox());
-      this.SetBindings();
-      this.dataLoaded = true;
+      // Both service calls run at the same time, and each fills and binds only its own box, so
+      // neither their finishing order nor the failure of one affects the other.
+      await Task.WhenAll(this.LoadMapsAsync(), this.LoadCamerasAsync());
       this.View.IsBusy = false;
     }
 
-    private void SetBindings()
-    {
+    private async Task LoadMapsAsync()
+    {
+      if (this.mapLoaded || !await this.TryLoadAsync(this.InitializeMapComboBox, this.mapErrorLabel, SR.Map))
+        return;
       // Selected items are bound two-way. The Restricted flag of each box is bound one-way from
       // the matching id on InputModel, through ItemIdToRestrictedConverter.
       this.Binding<InputViewModel, NComboBoxItem>(this.viewModel, (m => m.MapSeletedItem)).On<InputViewModel, CComboBox, NComboBoxItem>(this.mapComboBox, (t => t.SelectedItem)).TwoWay();
       this.Binding<InputViewModel, int>(this.viewModel, (m => m.InputModel.GraphicId)).On<InputViewModel, CComboBox, bool>(this.mapComboBox, (t => t.Restricted)).Converter(new ItemIdToRestrictedConverter(), false).OneWay();
+      this.mapLoaded = true;
+    }
+
+    private async Task LoadCamerasAsync()
+    {
+      if (this.cameraLoaded || !await this.TryLoadAsync(this.InitializeCameraComboBox, this.cameraErrorLabel, SR.CameraVideoView))
+        return;
       this.Binding<InputViewModel, NComboBoxItem>(this.viewModel, (m => m.CameraSeletedItem)).On<InputViewModel, CComboBox, NComboBoxItem>(this.cameraComboBox, (t => t.SelectedItem)).TwoWay();
       this.Binding<InputViewModel, int>(this.viewModel, (m => m.InputModel.VideoViewId)).On<InputViewModel, CComboBox, bool>(this.cameraComboBox, (t => t.Restricted)).Converter(new ItemIdToRestrictedConverter(), false).OneWay();
+      this.cameraLoaded = true;
+    }
+
+    /// <summary>
+    /// Runs one load and returns whether it succeeded; a failure is shown in the given label.
+    /// </summary>
+    private async Task<bool> TryLoadAsync(Func<Task> load, NLabel errorLabel, string listName)
+    {
+      errorLabel.Visibility = ENVisibility.Collapsed;
+      try
+      {
+        await load();
+        return true;
+      }
+      catch (OperationCanceledException) when (this.CancellationToken.IsCancellationRequested)
+      {
+        // The control was left while loading; the next Resume tries again.
+        return false;
+      }
+      catch (Exception ex)
+      {
+        errorLabel.Text = $"{listName}: {ex.Message}";
+        errorLabel.Visibility = ENVisibility.Visible;
+        return false;
+      }
     }
 
     private async Task InitializeMapComboBox()
@@ -146,6 +182,8 @@
       this.mapComboBox = mapBox;
       mapPanel.Add(mapLabel);
       mapPanel.Add(this.mapComboBox);
+      this.mapErrorLabel = new NLabel() { TextWrapMode = ENTextWrapMode.WordWrap, Visibility = ENVisibility.Collapsed };
+      mapPanel.Add(this.mapErrorLabel);
       NStackPanel cameraPanel = new NStackPanel()
       {
         Direction = ENHVDirection.TopToBottom
@@ -159,6 +197,8 @@
       this.cameraComboBox = cameraBox;
       cameraPanel.Add(cameraLabel);
       cameraPanel.Add(this.cameraComboBox);
+      this.cameraErrorLabel = new NLabel() { TextWrapMode = ENTextWrapMode.WordWrap, Visibility = ENVisibility.Collapsed };
+      cameraPanel.Add(this.cameraErrorLabel);
       contentPanel.Add(mapPanel);
       contentPanel.Add(cameraPanel);
       this.mainPanel.Add(contentPanel);
